After anything is posted from the regulation edit page, the page that comes back misleads the author. The attachment table is gone, and every attachment submission gives the same message with a blank heading, whether or not files arrived. A rejected save blames both title and content, even if only one is missing. An update can report success for a deleted post, or write to a different post than the one submitted. A one-space title or an empty rich-text body is accepted.

The returned page should list the post's attachments and state what actually happened. An article that cannot be opened should also produce well-formed markup.

The common thread is that the GET side of this page prepares a full set of display state and the POST side does not. OnGet fills the labels, opens an attachment table, adds the rows for an existing post and closes the table. OnPost returns void, so the same page renders again, but it fills only some of the labels and never assigns strAttach. Whatever happens in a POST, the author gets a page without the attachment table, and after an attachment submission also a message built from incomplete parts.

The attachment messages show it most clearly. All four assignments concatenate strEditLabel, a line break and strInfoLabel. strEditLabel is not set during a POST, and strInfoLabel holds the label for "Clear content". With file-submit equal to "OK" and a query id of 12, the message today is "<br /> Clear content", assuming the localizer returns its keys. A submission without any file data that gets that far reads the same, and so does one whose file-submit value is something other than "OK". The test on postid chooses between two identical strings.

I want the heading to be the one the author saw when opening the page: the edit label for an existing post and the created label otherwise. After it comes one of three short outcomes. The same POST with id 12 then reads "Edit current posting<br /> 附件已提交。" if the remote label is the same as its key. If file_datas unescapes to nothing, or to an empty JSON array, the text is "没有收到附件。". A file-submit value other than "OK" gives "附件未提交。". The wording says submitted, not stored, because this branch only knows that data arrived. I leave the storing and cleanup calls exactly as they run today, since an empty submission may still matter to them.

Dropping the postid test from that branch has one small side effect. The conversion existed only to pick between equal strings, yet a postid that does not parse would throw there, after the file helpers had already run. That failure goes away, and nothing else in the branch depended on the value.

For the labels, repeating the two-line conditional for each missing one would work, but that pattern is how the two handlers drifted apart. One loader called by both keeps them aligned. It preserves the existing rule: if the localizer's text differs from the key, the value comes from GetBaseUiLabels, otherwise the localizer's text is used. The edit label is the exception, because edit mode already takes it from GetBaseUiLabels unconditionally, so the loader does that directly. Create mode never displays that label, so the author sees no difference there. The second title label and the info label have no reader left once the messages are rebuilt, and both are private.

The table needs to be built in one piece. OnGet currently puts the opening tag in strAttach first and the closing tag at the very end, so the two early returns for a post that cannot be loaded leave an unclosed table in the markup. A builder that always returns opening tag, rows and closing tag removes that possibility. For id 0 it adds no rows, which matches what create mode shows today, and for a real post it calls getUpfileNew with the post id and "7005" as the edit branch does now.

In the POST flow the table has to be built last, because an attachment submission or an update changes what should be listed. The existing body has an early return for a rejected save, and I am about to introduce another. Setting the table before each exit would be easy to forget the next time someone adds one. I therefore make OnPost a thin handler that runs the existing body as a private method and then builds the table. Every normal exit passes through that point, and the handler's name and signature stay as they are for the framework.

Validation is the next misleading message. The present condition joins three tests with "or" and produces a single text naming both fields. For a title of "Leave rules" and an empty content field, with labels equal to their keys, it says "Post Title  Post Content  Post Title 和Post Content 都不能为空.Clear the submitted content." Under the new lines the same input gives "Post Content 不能为空.Clear the submitted content." When both are missing, the text names both once. The wording and the trailing clear label stay familiar.

Two inputs slip past that condition. The regular expression requires at least two whitespace characters, so a title of exactly one space is neither matched nor equal to the empty string, and it is saved. The content test also looks at strPostContent, while the UPDATE stores strPostContentRichtext. A request with text in the first and nothing in the second passes and overwrites the article with an empty body. I treat any all-whitespace title as missing, and content as missing when either field is empty. I keep the check on strPostContent so nothing rejected today becomes acceptable.

The update path is the most serious. The branch is chosen from postid, but the WHERE clause reads a separate "id" form field and falls back to 0. With postid=12 and no id field, the statement targets PostId=0, the message still says "更新文章", and the attachment rows cleared afterwards are those of post 12. One request acts on two different posts. Using intPostId, which at that point holds postid, makes the statement end in PostId=12. When both fields carry the same number, the result is what it is today.

Even with the right id, an update for a post that is gone reports success. OnGet already asks whether the post exists with DeleteYn=0 before loading it, so the same question belongs before the update. If the answer is no, the message becomes "<b>无法找到文章。</b>" and the method returns before writing anything or clearing any attachment rows. I prefer this to reading an affected-row count from ExecuteNonQuery, because I would have to check what that helper returns, and because the attachment cleanup should not start at all for a missing post.

I move the UPDATE into its own method and write it one column at a time, since the single long expression is how the mismatched id stayed hard to notice. Column order, the doubled quotes and the 1-or-0 flags are carried over unchanged. The insert path needs no change and stays as it is, including its message.

After POST, the table lists rows only if the post still exists, so a missing post gets an empty table as it does on GET. A successful update clears the post's CmsFiles rows, so its table will probably come back empty, which is the true state. After an insert intPostId is still 0, so the table is empty as well. I do not change the clearing itself; that is a separate decision about how attachments should survive an update.

Tests should pin the rejection text for title only, content only and both; a one-space title and an empty rich-text body being refused; and an update with postid 12 and no id field reaching row 12. They should also cover a post with DeleteYn=1 being left untouched with its attachment rows intact, the three attachment outcomes with a non-empty heading, and a closed table in strAttach after every handler exit, including a GET for an unknown id. The existing messages for a successful insert and update deserve an assertion too, since the view may rely on them.

@@ -3,7 +3,8 @@
  * and picks an upload key, either the session value or a fresh GUID. For a nonzero id it loads the
  * post, its department and employee names, and an HTML attachment table. OnPost either handles an
  * attachment submission, when file-submit is present, or validates title and content and then
- * inserts a row (postid 0) or updates one and clears its CmsFiles rows. OnPostDeleteFile and
+ * inserts a row (postid 0) or updates an existing one and clears its CmsFiles rows; afterwards it
+ * rebuilds the attachment table for the page that is rendered again. OnPostDeleteFile and
  * OnGetHomePicture are separate handlers for clearing attachments and streaming a JPEG from
  * Files/Temp.
  */
@@ -24,7 +25,6 @@
 using Azure;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
-using System.Text.RegularExpressions;
 
 using NewType = ExpressOA.Code.DataHelper;
 
@@ -41,9 +41,7 @@
     private long intItemId;
     private string strEditLabel;
     private string strCreatedLabel;
-    private string strInfoLabel;
     private string strTitleLabel;
-    private string strTitleLabel2;
     private string strContentLabel;
     [BindProperty]
     public string ToId { get; set; }
@@ -97,21 +95,7 @@
     public void OnGet()
     {
         intItemId = Convert.ToInt64("7005000");
-        // When the localizer returns text different from the key, the label comes from
-        // DataHelper.GetBaseUiLabels with the same key. Otherwise the localizer value, which then
-        // equals the key, is used. Every label below follows this pattern.
-        strEditLabel = ((System.Convert.ToString(_stringLocalizer["Edit current posting"]) != System.Convert.ToString("Edit current posting")) ?
-        System.Convert.ToString(DataHelper.GetBaseUiLabels(System.Convert.ToString("UI&RemoteDatabaseString"), System.Convert.ToString("Edit current posting"))) : System.Convert.ToString(_stringLocalizer["Edit current posting"]));
-        strCreatedLabel = ((System.Convert.ToString(_stringLocalizer["New posting is created"]) != System.Convert.ToString("New posting is created")) ?
-        System.Convert.ToString(DataHelper.GetBaseUiLabels(System.Convert.ToString("UI&RemoteDatabaseString"), System.Convert.ToString("New posting is created"))) : System.Convert.ToString(_stringLocalizer["New posting is created"]));
-        strInfoLabel = ((System.Convert.ToString(_stringLocalizer["New posting in current Customer"]) != System.Convert.ToString("New posting in current Customer")) ?
-        System.Convert.ToString(DataHelper.GetBaseUiLabels(System.Convert.ToString("UI&RemoteDatabaseString"), System.Convert.ToString("New posting in current Customer"))) : System.Convert.ToString(_stringLocalizer["New posting in current Customer"]));
-        strTitleLabel = ((System.Convert.ToString(_stringLocalizer["Post Title "]) != System.Convert.ToString("Post Title ")) ?
-        System.Convert.ToString(DataHelper.GetBaseUiLabels(System.Convert.ToString("UI&RemoteDatabaseString"), System.Convert.ToString("Post Title "))) : System.Convert.ToString(_stringLocalizer["Post Title "]));
-        strTitleLabel2 = ((System.Convert.ToString(_stringLocalizer["Post Title "]) != System.Convert.ToString("Post Title ")) ?
-        System.Convert.ToString(DataHelper.GetBaseUiLabels(System.Convert.ToString("UI&RemoteDatabaseString"), System.Convert.ToString("Post Title "))) : System.Convert.ToString(_stringLocalizer["Post Title "]));
-        strContentLabel = ((System.Convert.ToString(_stringLocalizer["Post Content "]) != System.Convert.ToString("Post Content ")) ?
-        System.Convert.ToString(DataHelper.GetBaseUiLabels(System.Convert.ToString("UI&RemoteDatabaseString"), System.Convert.ToString("Post Content "))) : System.Convert.ToString(_stringLocalizer["Post Content "]));
+        LoadLabels();
         // The session key is "fileTemp" followed by intItemId, so it reads "fileTemp7005000".
         this.strTempGuid = HttpContext.Session.GetString(("fileTemp") + System.Convert.ToString(intItemId));
         // A non-empty session value is reused. A null or empty one is replaced by a new GUID's 16
@@ -120,9 +104,9 @@
         this.strTempGuid = ((System.Convert.ToString(this.strTempGuid) != System.Convert.ToString("") && System.Convert.ToString(this.strTempGuid) != null) ? 
         System.Convert.ToString(this.strTempGuid) : ( BitConverter.ToString(System.Guid.NewGuid().ToByteArray()).Replace("-", "")).ToLower());
         this.strAttachMaxSize = "";
-        // This table is closed at the end of OnGet; the two early returns in the edit branch leave
-        // it open.
-        this.strAttach = "<table width=\"100%\" cellpadding=\"5\" cellspacing=\"0\">";
+        // An empty but complete table stands here until the rows of an existing post are loaded,
+        // so the early returns in the edit branch still render valid markup.
+        this.strAttach = BuildAttachTable(0);
         // intPostId is bound from the "id" query value, and 0 selects create mode.
         if (this.intPostId == 0)
         {
@@ -131,13 +115,10 @@
         }
         else
         {
-            // In edit mode the label always comes from GetBaseUiLabels, whatever the localizer
-            // returns.
-            strEditLabel = System.Convert.ToString(DataHelper.GetBaseUiLabels(System.Convert.ToString("UI&RemoteDatabaseString"), System.Convert.ToString("Edit current posting")));
             this.isPost = true;
             // A post that is absent or already flagged DeleteYn=1 stops loading here with a
             // message.
-            if (DataHelper.RecordsCount("SELECT PostId FROM CmsPost WHERE DeleteYn=0 AND PostId=" + System.Convert.ToString(this.intPostId) + "") == 0)
+            if (!PostExists(this.intPostId))
             {
                 this.strMessage = "<b>您无权访问该页面。</b>";
                 return;
@@ -167,7 +148,7 @@
                 // the post. The session entry is then cleared, so the next create visit gets a
                 // fresh GUID.
                 this.strTempGuid = System.Convert.ToString(this.intPostId);
-                this.strAttach = System.Convert.ToString(this.strAttach) + System.Convert.ToString(FileUpload.getUpfileNew(System.Convert.ToString(this.strTempGuid), System.Convert.ToString("7005")));
+                this.strAttach = BuildAttachTable(this.intPostId);
                 HttpContext.Session.SetString(("fileTemp") + System.Convert.ToString(intItemId), "");
                 this.strMessage = System.Convert.ToString(strEditLabel);
             }
@@ -177,26 +158,27 @@
                 return;
             }
         }
-        this.strAttach = System.Convert.ToString(this.strAttach) + System.Convert.ToString(" </table>");
         return;
     }
     /// <summary>
     /// Handles both attachment submissions and post saves and returns void, so the page re-renders
-    /// with strMessage and isSaved set.
+    /// with strMessage, isSaved and the attachment table set.
     /// </summary>
     public void OnPost()
     {
+        HandlePost();
+        // The table is built last, whichever way HandlePost returned, so it shows the attachments
+        // as they are after the request. A post that is absent or deleted gets an empty table, as
+        // in OnGet.
+        this.strAttach = BuildAttachTable(PostExists(this.intPostId) ? this.intPostId : 0);
+    }
+    /// <summary>
+    /// Does the work of OnPost: stores the submitted attachments, or validates and saves the post.
+    /// </summary>
+    private void HandlePost()
+    {
         intItemId = Convert.ToInt64("7005000");
-        strTitleLabel = ((System.Convert.ToString(_stringLocalizer["Post Title "]) != System.Convert.ToString("Post Title ")) ?
-        System.Convert.ToString(DataHelper.GetBaseUiLabels(System.Convert.ToString("UI&RemoteDatabaseString"), System.Convert.ToString("Post Title "))) : System.Convert.ToString(_stringLocalizer["Post Title "]));
-        strTitleLabel2 = ((System.Convert.ToString(_stringLocalizer["Post Title "]) != System.Convert.ToString("Post Title ")) ?
-        System.Convert.ToString(DataHelper.GetBaseUiLabels(System.Convert.ToString("UI&RemoteDatabaseString"), System.Convert.ToString("Post Title "))) : System.Convert.ToString(_stringLocalizer["Post Title "]));
-        strContentLabel = ((System.Convert.ToString(_stringLocalizer["Post Content "]) != System.Convert.ToString("Post Content ")) ?
-        System.Convert.ToString(DataHelper.GetBaseUiLabels(System.Convert.ToString("UI&RemoteDatabaseString"), System.Convert.ToString("Post Content "))) : System.Convert.ToString(_stringLocalizer["Post Content "]));
-        this.strInfoLabel = ((System.Convert.ToString(_stringLocalizer["Clear content"]) != System.Convert.ToString("Clear content")) ?
-        System.Convert.ToString(DataHelper.GetBaseUiLabels(System.Convert.ToString("UI&RemoteDatabaseString"), System.Convert.ToString("Clear content"))) : System.Convert.ToString(_stringLocalizer["Clear content"]));
-        this.strClearLabel = ((System.Convert.ToString(_stringLocalizer["Clear the submitted content."]) != System.Convert.ToString("Clear the submitted content.")) ?
-        System.Convert.ToString(DataHelper.GetBaseUiLabels(System.Convert.ToString("UI&RemoteDatabaseString"), System.Convert.ToString("Clear the submitted content."))) : System.Convert.ToString(_stringLocalizer["Clear the submitted content."]));
+        LoadLabels();
 
         this.strMessage = "";
         // A missing or non-numeric query id becomes 0; in the save branch intPostId is overwritten
@@ -233,44 +215,26 @@
                     System.Convert.ToString(this.User.Identity.Name), Convert.ToInt32(strFileUploadCount));
                 //清空已经保存在服务器的文件列表
                 FileUpload.DeleteDataFile(System.Convert.ToString(intItemId), System.Convert.ToString(this.strTempGuid), System.Convert.ToString(this.User.Identity.Name), System.Convert.ToString(DataHelper.QS(this.Request, "deleteFile")), this.Request.Cookies["Path"]);
-                // Every outcome of this test, in both branches, sets the same message:
-                // strEditLabel, a line break, then strInfoLabel from the "Clear content" key.
-                // strEditLabel is not set during a POST, so its part renders empty.
-                if (Convert.ToInt64(form["postid"]) == 0)
-                {
-                    this.strMessage = (System.Convert.ToString(strEditLabel) + System.Convert.ToString("<br /> " + strInfoLabel));
-                }
-                else
-                {
-                    this.strMessage = (System.Convert.ToString(strEditLabel) + System.Convert.ToString("<br /> " + strInfoLabel));
-                }
+                // Blank data and an empty JSON array both mean that no file was submitted.
+                bool isReceived = jsonString.Trim() != "" && jsonString.Trim() != "[]";
+                this.strMessage = DescribeAttach(isReceived ? "附件已提交。" : "没有收到附件。");
             }
             else
             {
-                if (Convert.ToInt64(form["postid"]) == 0)
-                {
-                    this.strMessage = (System.Convert.ToString(strEditLabel) + System.Convert.ToString("<br /> " + strInfoLabel));
-                }
-                else
-                {
-                    this.strMessage = (System.Convert.ToString(strEditLabel) + System.Convert.ToString("<br /> " + strInfoLabel));
-                }
+                // Any file-submit value other than "OK" leaves the attachments alone.
+                this.strMessage = DescribeAttach("附件未提交。");
             }
         }
 
         else
         {
             this.intModuleCode = Convert.ToInt64("7005000");
-            // A title made only of two or more whitespace characters, an empty title, or empty
-            // strPostContent rejects the save. A single-space title matches neither test and
-            // passes. The content that is saved comes from strPostContentRichtext, not the field
-            // checked here.
-            if (Regex.IsMatch(System.Convert.ToString(form["strPostTitle"]), @"^[\s]{2,}$") == true ||
-            System.Convert.ToString(form["strPostTitle"]) == System.Convert.ToString("") ||
-            System.Convert.ToString(form["strPostContent"]) == System.Convert.ToString(""))
+            // An empty text means that title and content are both present.
+            string strMissing = DescribeMissing(form);
+            if (strMissing != "")
             {
                 // The method returns before any database write, so isSaved stays false.
-                this.strMessage = (System.Convert.ToString(strTitleLabel) + System.Convert.ToString(" "+ strContentLabel +" ") + System.Convert.ToString(strTitleLabel2) + System.Convert.ToString("和"+ strContentLabel+"都不能为空."+this.strClearLabel+""));
+                this.strMessage = strMissing;
                 return;
             }
             // The postid form field, not the query id, chooses between insert and update.
@@ -294,14 +258,18 @@
             }
             else
             {
+                // A post that is absent or flagged DeleteYn=1 cannot be updated. Nothing is
+                // written, its attachments are not cleared and isSaved stays false.
+                if (!PostExists(this.intPostId))
+                {
+                    this.strMessage = "<b>无法找到文章。</b>";
+                    return;
+                }
                 this.strMessage = "更新文章";
-                // intItemId is reset to the same constant as at the start of OnPost before it is
-                // handed to DeleteOldFile.
+                // intItemId is reset to the same constant as at the start of HandlePost before it
+                // is handed to DeleteOldFile.
                 intItemId = 7005000;
-                // The WHERE clause uses the "id" form field, with non-numeric values turned into
-                // 0, rather than postid. A post with postid=12 but no id field therefore updates
-                // PostId=0.
-                DataHelper.ExecuteNonQuery(System.Convert.ToString(("UPDATE CmsPost SET ChangeUser=" + System.Convert.ToString(Convert.ToInt64(this.User.Identity.Name)))) + System.Convert.ToString(" ,ChangeDate=getdate() ,Title='") + System.Convert.ToString((((System.Convert.ToString(form["strPostTitle"]))))).Replace("'", "''") + "'" + System.Convert.ToString(" ,Content='" + System.Convert.ToString((((System.Convert.ToString(form["strPostContentRichtext"]))))).Replace("'", "''") + "'") + System.Convert.ToString(" ,IsPublished=" + System.Convert.ToString(((System.Convert.ToString(form["isPublished"]) == System.Convert.ToString(favourite.FavouriteValueYes)) ? 1 : 0)) + "") + System.Convert.ToString(" ,IsAllowComment=" + System.Convert.ToString(((System.Convert.ToString(form["isAllowComment"]) == System.Convert.ToString(favourite.FavouriteValueYes)) ? 1 : 0)) + "") + System.Convert.ToString(" ,ToUser='" + System.Convert.ToString(form["ToUser"]).Replace("'", "''") + "'") + System.Convert.ToString(" ,ToId='" + System.Convert.ToString(form["ToId"]).Replace("'", "''") + "'") + System.Convert.ToString(" WHERE PostId=" + System.Convert.ToString(Convert.ToInt64(!DataHelper.String_IsNumber(DataHelper.Request_Form(this.Request, "id")) ? System.Convert.ToString(0) : DataHelper.Request_Form(this.Request, "id"))) + "") + "");
+                UpdatePost(form);
                 this.strTempGuid = Convert.ToString(form["postid"]);
                 // After the update, DeleteOldFile runs and then every CmsFiles row for the post is
                 // removed.
@@ -312,6 +280,107 @@
             this.isSaved = true;
         }
         return;
+    }
+    /// <summary>
+    /// Fills every label that OnGet and OnPost show, so both render the same texts.
+    /// </summary>
+    private void LoadLabels()
+    {
+        // The edit label always comes from GetBaseUiLabels, whatever the localizer returns.
+        strEditLabel = GetRemoteLabel("Edit current posting");
+        strCreatedLabel = ResolveLabel("New posting is created");
+        strTitleLabel = ResolveLabel("Post Title ");
+        strContentLabel = ResolveLabel("Post Content ");
+        strClearLabel = ResolveLabel("Clear the submitted content.");
+    }
+    /// <summary>
+    /// When the localizer returns text different from the key, the label comes from
+    /// DataHelper.GetBaseUiLabels with the same key. Otherwise the localizer value, which then
+    /// equals the key, is used.
+    /// </summary>
+    private string ResolveLabel(string strKey)
+    {
+        string strLocalized = System.Convert.ToString(_stringLocalizer[strKey]);
+        return (strLocalized != strKey) ? GetRemoteLabel(strKey) : strLocalized;
+    }
+    private string GetRemoteLabel(string strKey)
+    {
+        return System.Convert.ToString(DataHelper.GetBaseUiLabels(System.Convert.ToString("UI&RemoteDatabaseString"), strKey));
+    }
+    /// <summary>
+    /// True when the post is stored and not flagged DeleteYn=1.
+    /// </summary>
+    private bool PostExists(long lngPostId)
+    {
+        return DataHelper.RecordsCount("SELECT PostId FROM CmsPost WHERE DeleteYn=0 AND PostId=" + System.Convert.ToString(lngPostId) + "") != 0;
+    }
+    /// <summary>
+    /// Returns the complete attachment table. Id 0 stands for a post not yet saved and gives a
+    /// table without rows.
+    /// </summary>
+    private string BuildAttachTable(long lngPostId)
+    {
+        string strRows = "";
+        if (lngPostId != 0)
+        {
+            strRows = System.Convert.ToString(FileUpload.getUpfileNew(System.Convert.ToString(lngPostId), System.Convert.ToString("7005")));
+        }
+        return "<table width=\"100%\" cellpadding=\"5\" cellspacing=\"0\">" + strRows + " </table>";
+    }
+    /// <summary>
+    /// Puts the outcome of an attachment submission under the heading that OnGet shows for the
+    /// same page.
+    /// </summary>
+    private string DescribeAttach(string strOutcome)
+    {
+        return (this.isPost ? strEditLabel : strCreatedLabel) + "<br /> " + strOutcome;
+    }
+    /// <summary>
+    /// Names the required fields that are missing, or returns "" when the post can be saved.
+    /// </summary>
+    private string DescribeMissing(FormCollection form)
+    {
+        bool isTitleMissing = string.IsNullOrWhiteSpace(FormText(form, "strPostTitle"));
+        // strPostContentRichtext is the field that is stored, so it must be filled as well.
+        bool isContentMissing = FormText(form, "strPostContent") == "" || FormText(form, "strPostContentRichtext") == "";
+        if (!isTitleMissing && !isContentMissing)
+        {
+            return "";
+        }
+        string strFields = isTitleMissing ? strTitleLabel : strContentLabel;
+        if (isTitleMissing && isContentMissing)
+        {
+            strFields = strTitleLabel + "和" + strContentLabel + "都";
+        }
+        return strFields + "不能为空." + this.strClearLabel;
+    }
+    /// <summary>
+    /// Writes the form values to the post named by intPostId, the same post whose attachments are
+    /// cleared afterwards. Single quotes in text values are doubled.
+    /// </summary>
+    private void UpdatePost(FormCollection form)
+    {
+        string xsq = "UPDATE CmsPost SET ChangeUser=" + System.Convert.ToString(Convert.ToInt64(this.User.Identity.Name));
+        xsq += " ,ChangeDate=getdate()";
+        xsq += " ,Title='" + FormText(form, "strPostTitle").Replace("'", "''") + "'";
+        xsq += " ,Content='" + FormText(form, "strPostContentRichtext").Replace("'", "''") + "'";
+        xsq += " ,IsPublished=" + FormFlag(form, "isPublished");
+        xsq += " ,IsAllowComment=" + FormFlag(form, "isAllowComment");
+        xsq += " ,ToUser='" + FormText(form, "ToUser").Replace("'", "''") + "'";
+        xsq += " ,ToId='" + FormText(form, "ToId").Replace("'", "''") + "'";
+        xsq += " WHERE PostId=" + System.Convert.ToString(this.intPostId);
+        DataHelper.ExecuteNonQuery(xsq);
+    }
+    private static string FormText(FormCollection form, string strKey)
+    {
+        return System.Convert.ToString(form[strKey]) ?? "";
+    }
+    /// <summary>
+    /// "1" only when the form value equals favourite.FavouriteValueYes, "0" otherwise.
+    /// </summary>
+    private static string FormFlag(FormCollection form, string strKey)
+    {
+        return (FormText(form, strKey) == System.Convert.ToString(favourite.FavouriteValueYes)) ? "1" : "0";
     }
     public ActionResult OnPostDeleteFile()
     {
